A diagnosis already recorded for a service request cannot have its description corrected. This class only inserts and deletes, and deleting also removes the diagnosis's repair actions, so fixing a typo costs the number and the recorded work. We want to change the description of an existing diagnosis while keeping its number and repair actions. When a diagnosis is being edited, the duplicate check must also be able to disregard that diagnosis itself, yet still catch the same description on another diagnosis of the request. Existing calls to the duplicate check must behave as they do today.

The class offers two writes for a diagnosis: InsereDiagnostico, which assigns a fresh number, and DeletaDiagnostico, which removes the row together with its OFI_ACAO_REPARO rows. Nothing sits between them. If someone records "Vazamnto" and wants "Vazamento", the only route through this class is to delete and insert again. That discards the repair actions attached to the diagnosis and sends the new row through BuscaProximoNumeroDiagnostico, so even the number is assigned anew. A spelling correction should not cost that much.

What is needed is a write that touches only DES_DIAGNOSTICO. I add AlteraDiagnostico, which takes the same OfiDiagnosticoModel as its neighbours and locates the row by EMPRESA, REVENDA, CONTATO, NRO_SOLICITACAO and NRO_DIAGNOSTICO. InsereDiagnostico leaves the assigned number on the model, so a caller that has just inserted already holds the complete key. I considered building the correction out of delete plus insert inside one method, but it would have to save and restore the repair actions and force the old number back in. A single update leaves all of that alone.

The duplicate check needs attention too. ExisteDiagnostico compares the description within the request and never looks at NRO_DIAGNOSTICO. That suits an insert, where the new diagnosis has no row yet. On an edit, the diagnosis being edited is itself one of the rows searched, so saving it with its description unchanged reports a duplicate of itself. Offering an update without dealing with this would leave a screen either skipping the check or rejecting harmless saves.

Take a request with diagnosis 1 "Ruído" and diagnosis 2 "Vazamento", and a model carrying number 2. With the description "Vazamento", ExisteDiagnostico returns true today because row 2 matches. With the new argument set to true, the query also carries "and NRO_DIAGNOSTICO <> 2", no row remains, and the result is false. If the same model carries "Ruído", row 1 still matches and the answer is true both today and with the argument set. That second case is the one the check exists for, so it must survive.

I make this an optional parameter defaulting to false, and do not exclude the model's own number every time. A caller about to insert may reuse a model that still holds the number from an earlier insert, and silently leaving that row out would hide a genuine duplicate. With the default, the extra condition is an empty string and the SQL text is exactly what it is now, so existing calls written with one argument keep their answers. The number goes into the text the way the other key columns do, while the description remains a bound parameter.

AlteraDiagnostico does not run the duplicate check itself. InsereDiagnostico does not either; it assigns the number and inserts, so the decision belongs to the caller, and I keep the two writes alike in that respect. The method returns nothing, and a key that matches no row changes nothing and raises no error of its own. I say so in its summary because a caller could otherwise assume the row was there. The write goes through the shared Conexao instance, as the insert does.

One point still has to be checked: the update names the description before the key columns, whereas the insert lists it last. The parameters are written by name, so the order should not matter, but it is worth confirming against each database the program supports. The header comment also needs to change, since it speaks only of the insert and deletes going through Conexao and says nothing of an update or of leaving a number out.

A test should insert two diagnoses, give the second a repair action, change its description, and confirm that the number and the repair action are still there and that the first description is untouched. For the check, it should pin the four answers from the example: true and true without the argument, false for its own text and true for the other diagnosis's text with it.

@@ -1,11 +1,12 @@
 /*
  * Keeps numbered diagnoses for a service request in OFI_DIAGNOSTICO, keyed by empresa, revenda,
  * contato, NRO_SOLICITACAO and NRO_DIAGNOSTICO. InsereDiagnostico takes the next number from
- * BuscaProximoNumeroDiagnostico and writes it into the model before inserting. DeletaDiagnostico
+ * BuscaProximoNumeroDiagnostico and writes it into the model before inserting. AlteraDiagnostico
+ * rewrites the description of an existing diagnosis and keeps its number. DeletaDiagnostico
  * removes a diagnosis together with its OFI_ACAO_REPARO rows. ExisteDiagnostico looks for an equal
- * description within the same request, and ObterDescricaoDiagnostico joins all of a request's
- * descriptions into one line. Reads go through DbContext, while the insert and deletes go through
- * the shared Conexao instance.
+ * description within the same request, optionally leaving out the diagnosis being edited, and
+ * ObterDescricaoDiagnostico joins all of a request's descriptions into one line. Reads go through
+ * DbContext, while the insert, update and deletes go through the shared Conexao instance.
  */
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.Infra.Modulos;
@@ -47,6 +48,22 @@
             return diagnosticoModel.NroDiagnostico;
         }
 
+        /// <summary>
+        /// Changes only the description of the diagnosis identified by the model's key. A key that
+        /// matches no row changes nothing.
+        /// </summary>
+        public void AlteraDiagnostico(OfiDiagnosticoModel diagnosticoModel)
+        {
+            // The key columns are never rewritten, so the repair actions recorded under this
+            // diagnosis number stay attached to it.
+            Conexao.GetInstance().Execute(@"Update OFI_DIAGNOSTICO set DES_DIAGNOSTICO = :DescricaoDiagnostico 
+                                                                                                    where EMPRESA = :Empresa 
+                                                                                                    and REVENDA = :Revenda 
+                                                                                                    and CONTATO = :Contato 
+                                                                                                    and NRO_SOLICITACAO = :NroSolicitacao 
+                                                                                                    and NRO_DIAGNOSTICO = :NroDiagnostico", diagnosticoModel);
+        }
+
         public void DeletaDiagnostico(OfiDiagnosticoModel diagnosticoModel)
         {
 
@@ -65,8 +82,18 @@
                                                                                                     and NRO_DIAGNOSTICO = :NroDiagnostico", diagnosticoModel);
         }
 
-        public bool ExisteDiagnostico(OfiDiagnosticoModel diagnosticoModel)
+        /// <summary>
+        /// Tells whether the request already has a diagnosis with the model's description. With
+        /// ignoraProprioNumero, the diagnosis that has the model's own number is left out.
+        /// </summary>
+        public bool ExisteDiagnostico(OfiDiagnosticoModel diagnosticoModel, bool ignoraProprioNumero = false)
         {
+            // A diagnosis being edited would otherwise match its own row. By default the condition
+            // is empty and every diagnosis of the request counts.
+            string filtroProprioNumero = ignoraProprioNumero
+                ? $" and NRO_DIAGNOSTICO <> {diagnosticoModel.NroDiagnostico}"
+                : "";
+
             // The key columns are written into the text while the description is bound as a
             // parameter. Any matching row gives a non-zero scalar and so true.
             int existeDiagnostico = DbContext.ExecuteScalar<int>(FENLEMEXUtils.MontaSQLTop($@"1 
@@ -75,7 +102,7 @@
                                                     and REVENDA = {diagnosticoModel.Revenda}
                                                     and CONTATO = {diagnosticoModel.Contato}
                                                     and NRO_SOLICITACAO = {diagnosticoModel.NroSolicitacao}
-                                                    and DES_DIAGNOSTICO = :descricaoDiagnostico", Conexao.BancoDados()), new { descricaoDiagnostico = diagnosticoModel.DescricaoDiagnostico });
+                                                    and DES_DIAGNOSTICO = :descricaoDiagnostico{filtroProprioNumero}", Conexao.BancoDados()), new { descricaoDiagnostico = diagnosticoModel.DescricaoDiagnostico });
 
             return existeDiagnostico != 0;
         }
